Sending debug commands twice in quick succession starts two tool processes side by side, so nothing decides which one's commands take effect last. Turning a setting off and straight back on can leave it off. Commands sent while an earlier run is still going should wait for it and then go out in the order they were sent, each call in its own run. A run that never ends must not hold up later commands for good. A lone call should behave as it does today. A delayed send that fails should be logged, since its caller has already moved on.

SendCommands today has no notion of an earlier call still being in progress. If the executable exists, it assigns a new Process to _currentProcess, whatever the field held before, and goes on to start it, write the arguments and write "exit". Writing "exit" only asks the tool to end; the method does not wait for that to happen. A second call right after the first therefore finds the first process quite possibly alive and starts another one next to it.

The code already half acknowledges this. The comment in Exited says the field is cleared only when it still holds the exiting process, so that a later process is not dropped when an earlier one exits. That protects the field, but not the outcome. Two processes reading their own standard input are scheduled independently, and neither knows about the other.

The pair of constants makes the cost concrete. Take SendCommands(DISABLE_ASW) followed at once by SendCommands(ENABLE_ASW). Under the present lines, process A receives "server:asw.Off" and "exit", and process B receives "server:asw.Auto" and "exit", with both possibly running together. If B happens to handle its line first, the last thing applied is Off, the opposite of what the caller asked for last. A caller in the program already sends DISABLE_ASW by itself, and that single call is harmless; the trouble starts when a matching call follows closely.

With the new lines the same two calls behave differently. The first finds _currentProcess null and starts A immediately. The second finds it set, puts a copy of { "server:asw.Auto" } in _waiting and returns. When A exits, its handler closes it and calls StartNext, which takes that array out and starts B. Auto is handed over only after the Off run has ended.

I consider sending the second batch down the standard input of the process that is already open, but "exit" has been written to it by the time SendCommands returns, so there is no sound moment to append anything. Holding back "exit" would mean deciding when a session is over, which the class has no information about. One process per call keeps the existing exchange with the tool exactly as it is.

Blocking the caller with a wait for exit is the other obvious route. It would give the order for free, but it would stall whichever thread calls SendCommands for the whole lifetime of an external program, and this probably gets called from places that must not stall. A queue keeps the call short. The price is that a waiting call returns before its commands are handed over, and that whatever still waits when the application quits is never sent.

The Exited event arrives on another thread, so the queue and the field need a common lock, _gate. SendCommands holds it across the whole start, and Exited takes it before calling Close. That has a useful side effect: if the tool dies almost immediately, the handler can no longer close the process while the starting thread is still writing to it. It has to wait until the start is finished.

Holding a lock while writing to a child process deserves a second look. The risk would be a child that stops reading because its own output is full. The output handlers do not take _gate, so output keeps draining while the commands are written. A caller can be held briefly if it arrives while a queued batch is being started, but never for the lifetime of the tool.

Serialising introduces a danger that the present code does not have: a tool that hangs would block every later command. So each successful start also arms a one-shot timer with MAX_WAIT_MS, 10000 milliseconds. If the same process is still current when it fires, WaitExpired logs that and moves on to whatever is waiting. For a hung first run, the second batch goes out after about ten seconds, whereas without the timer it would never go out.

I do not kill the process at that point. Today nothing here ends the tool by force, and a lone slow call should not start being cut short. Giving up the wait only brings back the present side-by-side behaviour for that one case. When the slow process does exit, Exited still closes it, and the existing comparison keeps it from touching the field that now belongs to another run. The same comparison covers a timer callback that was already under way when its timer was disposed.

Failure during a start needs care because a non-null _currentProcess now means "wait". The field is assigned before the process is launched, so an exception there would leave it set with no exit ever coming. In SendCommands I clear it and rethrow, so an immediate call still passes the exception to its caller. In StartNext there is no caller left to receive it, and letting it escape on a background thread could take the application down. There I log the message, clear the field and try the next batch.

Two smaller cases follow from deferring work. The arguments arrive as a params array, which a caller may own and reuse, so a waiting batch has to be a copy; otherwise a later change to the array would alter what gets sent. And the File.Exists check stays at the top of the start routine, so it is made for each batch when its turn comes. If the executable is missing, the field stays null and nothing piles up.

I report delayed failures and expired waits through Log, the same route the exit code already takes, rather than adding a callback. SendCommands returns nothing now, and changing its signature to report completion would be a larger decision than ordering requires. The comments that describe the life of the process need to mention waiting, since the header otherwise suggests that every call starts a process straight away.

A test would need the executable path to point at a small stand-in program, which the private constant does not allow today, so the first check is probably by hand. What it should pin down is this: two rapid calls never overlap and arrive in order; three calls arrive as first, second, third; a stand-in that ignores "exit" delays the next batch by about ten seconds and no longer; its late exit does not disturb the run that replaced it; and a start that throws leaves the next call able to start at once.

@@ -2,14 +2,17 @@
  * Runs an external debug command-line tool as a hidden child process, sends it commands over
  * standard input and passes its output to the XR logger. SendCommands does nothing when the
  * executable is missing. Otherwise it starts the process with all three streams redirected, writes
- * each argument as one line, and then writes "exit". The Exited handler closes the process and
- * clears the shared static field. Logging uses a logger that is looked up on first use, and Log
- * calls in this file are compiled in because DEBUG_XR is defined here.
+ * each argument as one line, and then writes "exit". Commands sent while a process is still running
+ * wait and get a process of their own, in order, once it exits or MAX_WAIT_MS has passed. The Exited
+ * handler closes the process, clears the shared static field and starts the next waiting commands.
+ * Logging uses a logger that is looked up on first use, and Log calls in this file are compiled in
+ * because DEBUG_XR is defined here.
  */
 #define DEBUG_XR
 
 using ZALRAZO.Unity;
 using ZALRAZO.Utils.Log;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ILogger = ZALRAZO.Utils.Log.ILogger;
@@ -23,18 +26,51 @@
 	{
 		const string PATH = @"C:\Program Files\Oculus\Support\oculus-diagnostics\OculusDebugToolCLI.exe";
 
+		// How long waiting commands are held back by a process that does not exit.
+		const int MAX_WAIT_MS = 10000;
+
 		public const string HELP = "help";
 		public const string DISABLE_ASW = "server:asw.Off"; //used for latency reprojection
 		public const string ENABLE_ASW = "server:asw.Auto"; //returns default if disabled
 
+		// Guards the fields below, because Exited and the wait timer run on other threads.
+		static readonly object _gate = new object();
+		static readonly Queue<string[]> _waiting = new Queue<string[]>();
+		static System.Threading.Timer _waitTimer;
 		static Process _currentProcess;
 
 		public static void SendCommands(params string[] arguments)
 		{
+			lock (_gate)
+			{
+				if (_currentProcess != null)
+				{
+					// Copied, because the caller may reuse its array before these are sent.
+					_waiting.Enqueue((string[])arguments.Clone());
+					return;
+				}
+
+				try
+				{
+					StartProcess(arguments);
+				}
+				catch
+				{
+					// A failed start must not leave later commands waiting for it.
+					_currentProcess = null;
+					throw;
+				}
+			}
+		}
+
+		// Must be called with _gate held.
+		static void StartProcess(string[] arguments)
+		{
 			if (File.Exists(PATH))
 			{
 				Log("Path exists");
 
+				// While this field is set, SendCommands queues instead of starting a process.
 				_currentProcess = new Process();
 				// Without EnableRaisingEvents the Exited handler below would never be called, and
 				// the process would never be closed.
@@ -68,6 +104,31 @@
 				Log("exit");
 				//exit
 				_currentProcess.StandardInput.WriteLine("exit");
+
+				// Fires once, in case the tool does not react to "exit".
+				_waitTimer = new System.Threading.Timer(WaitExpired, _currentProcess, MAX_WAIT_MS, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		// Gives up the current process and starts the next waiting commands, if there are any.
+		// Must be called with _gate held.
+		static void StartNext()
+		{
+			_waitTimer.Dispose();
+			_currentProcess = null;
+
+			while (_currentProcess == null && _waiting.Count > 0)
+			{
+				try
+				{
+					StartProcess(_waiting.Dequeue());
+				}
+				catch (System.Exception ex)
+				{
+					// The caller has long returned, so the failure can only be logged.
+					Log("[OVR DebugTools]: Waiting commands failed: {0}", ex.Message);
+					_currentProcess = null;
+				}
 			}
 		}
 
@@ -84,6 +145,19 @@
 			if (!string.IsNullOrEmpty(e.Data))
 			{
 				Log("[OVR DebugTools]: {0}", e.Data);
+			}
+		}
+
+		static void WaitExpired(object state)
+		{
+			lock (_gate)
+			{
+				// The process may have exited just before the timer fired.
+				if (_currentProcess == (Process)state)
+				{
+					Log("[OVR DebugTools]: Process still running after {0} ms, no longer waiting for it", MAX_WAIT_MS.ToString());
+					StartNext();
+				}
 			}
 		}
 
@@ -93,11 +167,15 @@
 			var process = (Process)sender;
 			Log("[OVR DebugTools]: Process exited with code {0}", process.ExitCode.ToString());
 
-			// The comparison clears the field only when it still holds this process, so a later
-			// SendCommands process is not dropped when an earlier one exits.
-			process.Close();
-			if (_currentProcess == process)
-				_currentProcess = null;
+			// Taking the gate first lets a start that is still writing commands finish before the
+			// process is closed. The comparison moves on only when the field still holds this
+			// process, so a later one is not dropped when a process exits after its wait expired.
+			lock (_gate)
+			{
+				process.Close();
+				if (_currentProcess == process)
+					StartNext();
+			}
 		}
 
 		//----------------------------------------------------
